Writing an accepted log message through Log or Log_External does redundant work: the type name is produced twice and a format string is parsed for every line. These are the calls made most often during a run, so make them cheaper while keeping the filtering and the written text exactly the same.

Both Log and Log_External call iType.ToString() to test the configured list, then call it again to build the line when the message passes. InfoType is probably an enum, and turning an enum value into its name is slow compared with the rest of the work here. On top of that, string.Format parses a fixed pattern on every accepted message just to put brackets round the name and append one or two strings. Test code probably logs through these methods very often, so this cost recurs on each line.

I take the name once into a local and use it for both the check and the tag, then join the pieces with plain concatenation. A table of names kept across calls would also avoid the remaining lookup, but it adds shared state to a class that needs none for this. I also leave the settings reads alone: the allowed types are fetched on every call, and holding on to them could miss a setting changed during a run. The gain is for accepted messages; a message of a filtered type still costs one name lookup, as it does now.

The output has to stay identical, because listeners parse these prefixes. With Error allowed, Log with "disk" gives "[Error][CUBE]disk" today, after two name lookups and a format pass; afterwards it gives the same text from one lookup and one concatenation. Log_External with Info and "ready" gives "[Info]ready" both ways. A null info becomes empty text under both string.Format and concatenation, and braces inside info are safe in both, since info is only ever an argument and never the pattern.

RunTimeOutput creates this logger and exposes it as ILogging, so the signatures stay put. A test should attach a trace listener and pin the exact line from each method for an allowed type, silence for a type that is not in the list, and the lines produced for null info and for info such as "{0}".

@@ -22,10 +22,15 @@
             // With EnableCubeLog off, internal messages are dropped before any type check.
             if (!RunTimeOutput.Settings.EnableCubeLog.Value) { return; }
             string allowedCubeLogTypes = RunTimeOutput.Settings.AllowedCubeLogType.Value;
+            // Look the name up once; it serves both the type check and the tag.
+            string typeName = iType.ToString();
             // A substring test on the configured list, e.g. "Debug|Info|Error|Highlight" accepts
             // Error; an Error message "disk" becomes "[Error][CUBE]disk".
-            if (allowedCubeLogTypes.Contains(iType.ToString()))
-                Trace.WriteLine(string.Format("[{0}]{1}{2}", iType.ToString(), TraceTag.TAG_CUBE, info));
+            if (allowedCubeLogTypes.Contains(typeName))
+            {
+                // Plain concatenation avoids parsing a format string for every message.
+                Trace.WriteLine("[" + typeName + "]" + TraceTag.TAG_CUBE + info);
+            }
         }
 
         public void Log_InternalException(string info)
@@ -40,8 +45,12 @@
         public void Log_External(InfoType iType, string info)
         {
             string allowedProjectLogTypes = RunTimeOutput.Settings.AllowedProjectLogType.Value;
-            if (allowedProjectLogTypes.Contains(iType.ToString()))
-                Trace.WriteLine(string.Format("[{0}]{1}", iType.ToString(), info));
+            // As in Log: one name lookup, and no format string to parse.
+            string typeName = iType.ToString();
+            if (allowedProjectLogTypes.Contains(typeName))
+            {
+                Trace.WriteLine("[" + typeName + "]" + info);
+            }
         }
 
 
